The footer always draws the Home tab in the accent colour and the Offline Data tab in the muted colour, whichever page is showing. On the offline sync page the footer therefore still highlights Home, and pages that belong to neither tab cannot turn the highlight off. Pages built on this base need a way to say which footer tab they belong to, including none, settable from code or XAML. The highlight must follow that choice, also when it changes later, and stay theme-aware. Pages that never set it must look exactly as they do today.

The footer comes from BuildFooter, which calls BuildNavTab once per tab. Each call passes a colour resource key, and that key is fixed in the call: "Primary" for Home and "TextMuted" for Offline Data. Inside BuildNavTab the key is bound as a dynamic resource twice, once to the FontImageSource colour and once to the label's TextColor. Theme changes repaint the tab, but which tab counts as active is decided once, when the page is built.

That works only for the home page. Any page built on ScrollingPageBase, the offline sync page included, gets the same footer with Home highlighted. Nothing in the class lets a page name its own tab. After construction the page also holds no reference to the icon source or label of either tab, so even a derived page has no way to recolour them.

I want a bindable property on the page that names the active footer tab. Every other page-level setting here is a BindableProperty with a CLR wrapper: HeaderTitle, IsPowerByVisible, ProfileInitials and the rest. Following that pattern makes the new setting usable from XAML and from bindings, and it gives me a propertyChanged callback to react to later changes. The value needs three states, Home, OfflineData and None, so a small enum fits better than a bool or a string. None covers pages that belong to neither tab. I declare the enum at namespace level next to the class rather than nesting it, because nested types are awkward to reference from XAML markup.

The default must be Home. Then every page that never touches the property, including HomePage and the test subclass that only passes constructor arguments, gets Home on "Primary" and Offline Data on "TextMuted", exactly as now. No constructor parameter changes, so the existing base calls with the six arguments keep compiling and behave the same.

To recolour later, the page has to keep the tab parts. I give BuildNavTab two out parameters that hand back the FontImageSource and the Label it creates. The method stays static and keeps building the tab the same way. Four new private fields receive these values. Like _rootGrid, they are assigned during BuildLayout rather than in the constructor body, so they are not readonly. C# allows non-readonly fields as out arguments, so BuildFooter can pass them straight through. I considered returning a small record from BuildNavTab instead. Out parameters keep its View return type and the Grid.SetColumn calls in BuildFooter unchanged, which is the smaller and clearer shape.

The colour decision goes in one helper that compares a tab with ActiveFooterTab and returns the active or inactive key. BuildFooter uses it for the initial keys. A refresh method uses it to re-point both tabs through a static helper that calls SetDynamicResource on the icon source and the label with the same key, mirroring what BuildNavTab already does. Because the colours stay dynamic resources and never become fixed Color values, replacing "Primary" or "TextMuted" in the app resources still repaints the footer. The two keys move into private constants so the builder and the refresh cannot drift apart.

Ordering needs care. BindableProperty.Create does not invoke propertyChanged for the default value, and BuildFooter runs inside the constructor, so the first time the page colours its tabs is BuildFooter reading ActiveFooterTab. A derived page or XAML can only set the property after the base constructor returns, and by then the fields exist. The change callback will normally find them populated. Even so, the refresh returns early when the icon fields are null, in the same spirit as OnPageOverlayChanged checking _rootGrid. If the value were ever set before the footer existed, nothing would be lost, because BuildFooter reads the current value when it runs. That is the difference from the overlay handler, whose early return does drop the value.

Here is an example. A page leaves the property alone. Today Home gets "Primary" and Offline Data gets "TextMuted". With the change GetTabColorKey(FooterTab.Home) yields "Primary" and GetTabColorKey(FooterTab.OfflineData) yields "TextMuted", the same pair. Now take an offline sync page that sets ActiveFooterTab to OfflineData in its constructor or XAML. Today there is nothing to set, and Home stays highlighted. With the change the callback runs the refresh, and Home is re-pointed to "TextMuted" while Offline Data becomes "Primary". A settings page that sets None gets "TextMuted" on both tabs.

An enum value outside the declared members, for example one produced by an integer cast, equals neither Home nor OfflineData. Both tabs are then muted, which behaves like None and is a harmless outcome. Setting the same value twice does not raise propertyChanged, so nothing redundant happens. Setting it repeatedly to different values just swaps the dynamic resource keys each time. I expect SetDynamicResource with a new key to replace the previous resource link on that property rather than stack another one, so no stale key lingers.

I also considered making a tap on the already-active tab do nothing, since navigating to the page you are on looks pointless. That changes what OnHomeTapped and OnOfflineDataTapped do today, and those handlers already have a clear contract: an empty page name means no action, and failures are logged and shown. Highlighting is the gap the code shows, so navigation stays exactly as it is.

A few comments need mending. The comment above the two BuildNavTab calls says the colour key "is fixed per tab here", which stops being true. It should instead say the key follows ActiveFooterTab and is reapplied on change. The file's opening summary describes the footer, and it gets a sentence about the highlight. The comment in BuildNavTab about the label reusing the icon's key stays accurate, because BuildNavTab still binds both from the one key it receives.

A caller notices three things. There is a new public enum in the namespace. There is a new ActiveFooterTab property with its ActiveFooterTabProperty field. And the footer's coloured tab now depends on that property. The constructor, the events, ShowError and the navigation targets are untouched.

For tests, the existing test subclass of ScrollingPageBase is the natural host. One case should pin down that ActiveFooterTab defaults to Home on a freshly built page. Another should set OfflineData and then None and read the value back, which proves the property round-trips without throwing once the footer exists. Checking the actual colours probably needs an application resource dictionary that defines "Primary" and "TextMuted" with distinct colours, then asserting the label's TextColor after each change. Whether the test project already sets up such resources still has to be checked. A case that sets the same value twice would confirm nothing breaks when the callback does not fire.

@@ -5,7 +5,8 @@
  * header and connectivity bar read the page's bindable properties through bindings whose source is
  * the page itself. On appearing, the page loads the local device registration to fill the tenant
  * and device codes. The footer tabs navigate to page names given to the constructor, and
- * navigation failures are logged and shown in the error panel.
+ * navigation failures are logged and shown in the error panel. The tab named by ActiveFooterTab
+ * is drawn in the accent colour and the other in the muted colour.
  */
 using TELTATRO.Common.Logging;
 using TELTATRO.Mobile.Controls.Views.ViewsPartial;
@@ -17,6 +18,17 @@
 
 namespace TELTATRO.Mobile.Controls.Views.BasePages
 {
+    /// <summary>
+    /// Identifies which footer tab a page belongs to, so that tab can be highlighted. None leaves
+    /// both tabs muted.
+    /// </summary>
+    public enum FooterTab
+    {
+        None,
+        Home,
+        OfflineData
+    }
+
     public class ScrollingPageBase : ContentPage
     {
         private readonly IDeviceRegistrationManager _deviceRegistrationManager;
@@ -41,6 +53,16 @@
         /// until then, which the overlay change handler checks.
         /// </summary>
         private Grid _rootGrid;
+        /// <summary>
+        /// Icon sources and labels of the two footer tabs, kept so their colour resources can be
+        /// swapped when ActiveFooterTab changes; assigned in BuildFooter, like the root grid.
+        /// </summary>
+        private FontImageSource _homeTabIcon;
+        private Label _homeTabLabel;
+        private FontImageSource _offlineTabIcon;
+        private Label _offlineTabLabel;
+        private const string ActiveTabColorKey = "Primary";
+        private const string InactiveTabColorKey = "TextMuted";
         public IErrorLogger ErrorLogger { get; }
         public IAppNavigator AppNavigator { get; }
         /// <summary>
@@ -177,6 +199,23 @@
         {
             get => (bool)GetValue(IsProfileVisibleProperty);
             set => SetValue(IsProfileVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Footer tab drawn in the accent colour; the other tab is muted. Defaults to Home, so
+        /// pages that never set it keep Home highlighted.
+        /// </summary>
+        public static readonly BindableProperty ActiveFooterTabProperty = BindableProperty.Create(
+            nameof(ActiveFooterTab),
+            typeof(FooterTab),
+            typeof(ScrollingPageBase),
+            FooterTab.Home,
+            propertyChanged: OnActiveFooterTabChanged);
+
+        public FooterTab ActiveFooterTab
+        {
+            get => (FooterTab)GetValue(ActiveFooterTabProperty);
+            set => SetValue(ActiveFooterTabProperty, value);
         }
 
         /// <summary>
@@ -315,9 +354,21 @@
             divider.SetDynamicResource(StyleProperty, "DividerVertical");
 
             // Both tabs come from one builder; the colour key sets icon and label colour together
-            // and is fixed per tab here.
-            var homeTab = BuildNavTab("\uf015", "Home", "Primary", OnHomeTapped);
-            var offlineTab = BuildNavTab("\uf02b", "Offline Data", "TextMuted", OnOfflineDataTapped);
+            // and follows ActiveFooterTab, which UpdateFooterTabColors reapplies on every change.
+            var homeTab = BuildNavTab(
+                "\uf015",
+                "Home",
+                GetTabColorKey(FooterTab.Home),
+                OnHomeTapped,
+                out _homeTabIcon,
+                out _homeTabLabel);
+            var offlineTab = BuildNavTab(
+                "\uf02b",
+                "Offline Data",
+                GetTabColorKey(FooterTab.OfflineData),
+                OnOfflineDataTapped,
+                out _offlineTabIcon,
+                out _offlineTabLabel);
 
             Grid.SetColumn(homeTab, 0);
             Grid.SetColumn(divider, 1);
@@ -360,7 +411,9 @@
             string glyph,
             string label,
             string colorKey,
-            EventHandler<TappedEventArgs> onTapped)
+            EventHandler<TappedEventArgs> onTapped,
+            out FontImageSource iconSource,
+            out Label tabLabel)
         {
             // The glyph is drawn from the FontAwesome font family, so each glyph string must be a
             // code point available in that font.
@@ -401,6 +454,10 @@
             // also trigger navigation.
             var tap = new TapGestureRecognizer();
             tap.Tapped += onTapped;
+
+            // Handed back so the page can recolour this tab when the active tab changes.
+            iconSource = fontSource;
+            tabLabel = labelView;
 
             return new Grid
             {
@@ -486,6 +543,37 @@
             }
         }
 
+        private static void OnActiveFooterTabChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // If the tabs do not exist yet, BuildFooter reads the current value itself, so nothing
+            // is lost when the refresh returns early.
+            ((ScrollingPageBase)bindable).UpdateFooterTabColors();
+        }
+
+        private string GetTabColorKey(FooterTab tab) =>
+            ActiveFooterTab == tab ? ActiveTabColorKey : InactiveTabColorKey;
+
+        /// <summary>
+        /// Points each tab's icon and label at the accent or muted colour resource, depending on
+        /// whether it is the active tab. Dynamic resources are kept, so theme changes still apply.
+        /// </summary>
+        private void UpdateFooterTabColors()
+        {
+            if (_homeTabIcon is null || _offlineTabIcon is null)
+            {
+                return;
+            }
+
+            ApplyTabColor(_homeTabIcon, _homeTabLabel, GetTabColorKey(FooterTab.Home));
+            ApplyTabColor(_offlineTabIcon, _offlineTabLabel, GetTabColorKey(FooterTab.OfflineData));
+        }
+
+        private static void ApplyTabColor(FontImageSource icon, Label label, string colorKey)
+        {
+            icon.SetDynamicResource(FontImageSource.ColorProperty, colorKey);
+            label.SetDynamicResource(Label.TextColorProperty, colorKey);
+        }
+
         /// <summary>
         /// Only sets the panel's message text; how and when it is displayed is decided inside
         /// ErrorPanel.
